AnimationPlayer has a public GUIDebug checkbox, but ticking it does nothing. When a sequence of AnimationItems looks wrong, such as a clip cut short, a fade starting too early, or playback stuck on an item, there is no way to see what the player is doing. You cannot see which item is current, how long until the next step, or which fade fraction is in use; a magicFadeValue outside (0, 1) quietly falls back to 0.6. With GUIDebug set, the player should show this on screen while it runs, at a position that can be moved. With GUIDebug off, behaviour stays exactly as it is.

The player reads every AnimationItem on its object in Start. It copies their clips into an Animation and cross-fades to the first one. In Update it counts `timeToFade` down by `Time.deltaTime`. When the count reaches zero on a non-looping item, it advances `listIndex` and cross-fades to the next clip. After the last non-looping item it calls `final`, which removes the items, the Animation and the player. A looping item is never advanced past. `autoTimeToFade` multiplies the clip length by `magicFadeValue`, but only when that value lies strictly between 0 and 1. Otherwise it uses `defaultMagicFadeValue`, which is 0.6.

The `GUIDebug` field is public and shows in the inspector, yet nothing in the class reads it. That is the gap. The class's whole job is a small state machine driven by a timer, and that state is hard to follow from outside. The Animation component shows clips but not this player's index or countdown. The fallback to 0.6 happens silently, so a designer who types 1.5 expecting a late fade gets an earlier one with no hint why. The doc comment on `autoTimeToFade` gives the example: a 2 s clip with 1.5 fades after 1.2 s, not 3 s.

What I want is an `OnGUI` that does nothing unless `GUIDebug` is true, and otherwise draws a small box. The box is titled with the object's name and lists each item by index, clip name, wrap mode and fade length, with a marker on the current one. Below the list go two status rows. The first gives the time left before the next step, or says the sequence stops there when the current item loops. The second gives the current clip's normalized time next to the fade fraction actually used. Putting the used fraction beside the clip's own progress is what makes a bad `magicFadeValue` obvious.

To show the used fraction without copying the range check, I pull the ternary out of `autoTimeToFade` into a small private `usedMagicFadeValue` method. `autoTimeToFade` then just multiplies the clip length by it. The check itself stays identical, both comparisons strict, so fade timing does not change for any value. I prefer this to storing the fraction in a field during Start. The field could go stale if someone changes `magicFadeValue` in the inspector while the sequence runs, and `autoTimeToFade` already reads the live value each time an item starts.

For placement I add a public `GUIDebugPosition` with a default of (10, 10). Several objects with their own players would otherwise draw on top of each other. Width and row height stay private constants, because nobody needs to tune them per object. A private helper returns the rectangle for row n inside the box, which keeps the label calls short and all in one layout. The box height is `listLength + 3` rows: one for the title, one per item, and two status rows.

Edge cases. `listLength` is 0 until Start has found items. When there are none, Start calls `final`, which destroys the player at once, so its GUI never runs. I still return early when `listLength` is 0, so a frame before Start can never index into an empty or null list. Within a frame, `listIndex` only reaches `listLength` between the increment in Update and either `final` or the decrement. By the time OnGUI runs it is always a valid index. The Animation is added in Start whenever there are items, but I still test it for null, and the `AnimationState` the indexer returns as well, and print a dash if either is missing, so the overlay cannot throw. The countdown can dip below zero for the frame on which it runs out, so I clamp the shown value with `Mathf.Max` at 0.

One detail to check on the looping branch: Update stops counting `timeToFade` down once the current item loops, so the stored value is meaningless there. Showing a number would mislead. That is why that row switches to a plain message instead of a time.

An example. Take `magicFadeValue` of 0.5 and a first item with a 2 s clip. `timeToFade` starts at 1. After 0.4 s of frames the overlay reads "next step in 0.60 s", and the clip time row shows about 0.20 with "fade at 0.50". Today, with `GUIDebug` ticked, the same run shows nothing at all. Now set `magicFadeValue` to 1.5. Timing is the same as now, a fade after 1.2 s. The overlay says "fade at 0.60", which explains the early fade instead of leaving it a mystery.

Nothing else changes for callers. `GUIDebug` defaults to false, so no GUI is drawn by default. Start, Update and `final` are untouched. A test in the program adds the player to a looping object, a one-shot object and an empty one. It expects the empty one to lose both the player and its Animation, and that still holds because `final` is reached in Start as before. The class summary gets a sentence about the overlay, and the `GUIDebug` field gets a comment saying what it does. The existing comment on `autoTimeToFade` stays true, since its results do not change.

A test should pin down that timing is unchanged: for values 0.5, 1.5, 0 and 1, `autoTimeToFade` of a 2 s clip gives 1, 1.2, 1.2 and 1.2. It should also check that with `GUIDebug` off, `OnGUI` returns without drawing. An editor play-mode check with `GUIDebug` on can confirm that the marker moves from item to item and that the box disappears with the player when the last non-looping item ends.

@@ -3,14 +3,21 @@
 /// <summary>
 /// Plays the AnimationItems on this object in component order. It cross-fades to the next item
 /// after a fraction of the current clip. After the last non-looping item it removes the items, the
-/// Animation and itself.
+/// Animation and itself. With GUIDebug set it draws the items, the current one, the time left
+/// before the next step and the fade fraction in use on screen.
 /// </summary>
 public class AnimationPlayer : MonoBehaviour {
 
     private const float defaultMagicFadeValue = 0.6f;
+    private const float GUIDebugWidth = 280f;
+    private const float GUIDebugLineHeight = 20f;
 
     public float magicFadeValue = 0.5f;
+    /// <summary>
+    /// Draws the sequence state on screen at GUIDebugPosition while the player runs.
+    /// </summary>
     public bool GUIDebug;
+    public Vector2 GUIDebugPosition = new Vector2( 10f, 10f );
 
     private AnimationItem[] list;
     private int listIndex;
@@ -68,6 +75,41 @@
         }
     }
 
+    void OnGUI() {
+        if( !GUIDebug || listLength == 0 ){
+            return;
+        }
+
+        AnimationItem current = list[listIndex];
+        GUI.Box( new Rect( GUIDebugPosition.x, GUIDebugPosition.y, GUIDebugWidth,
+            GUIDebugLineHeight * ( listLength + 3 ) ), name );
+
+        for( int i = 0; i < listLength; i ++ ){
+            string marker = i == listIndex ? "> " : "   ";
+            GUI.Label( GUIDebugRow( i + 1 ), marker + i + ": " + list[i].clip.name +
+                " (" + list[i].wrapMode + ", fade " + list[i].fadeLength + " s)" );
+        }
+
+        string step;
+        if( current.wrapMode == WrapMode.Loop ){
+            step = "looping, sequence stops here";
+        }
+        else{
+            step = "next step in " + Mathf.Max( timeToFade, 0f ).ToString( "0.00" ) + " s";
+        }
+        GUI.Label( GUIDebugRow( listLength + 1 ), step );
+
+        AnimationState clipState = animation != null ? animation[current.clip.name] : null;
+        string clipTime = clipState != null ? clipState.normalizedTime.ToString( "0.00" ) : "-";
+        GUI.Label( GUIDebugRow( listLength + 2 ),
+            "clip time " + clipTime + ", fade at " + usedMagicFadeValue().ToString( "0.00" ) );
+    }
+
+    private Rect GUIDebugRow( int row ) {
+        return new Rect( GUIDebugPosition.x + 8f, GUIDebugPosition.y + GUIDebugLineHeight * row,
+            GUIDebugWidth - 16f, GUIDebugLineHeight );
+    }
+
     private void final() {
         if( list.Length > 0 ){
             foreach( AnimationItem item in list ){
@@ -87,8 +129,14 @@
     /// it fades after 1.2 s.
     /// </summary>
     private float autoTimeToFade( float clipLength ) {
-        float usedMagicFadeValue = magicFadeValue < 1f && magicFadeValue > 0f ? 
+        return clipLength * usedMagicFadeValue();
+    }
+
+    /// <summary>
+    /// magicFadeValue when it lies inside (0, 1), otherwise 0.6.
+    /// </summary>
+    private float usedMagicFadeValue() {
+        return magicFadeValue < 1f && magicFadeValue > 0f ? 
             magicFadeValue : defaultMagicFadeValue;
-        return clipLength * usedMagicFadeValue;
     }
 }
